The border around the key code cell is fixed: one visible point in the quaternary label colour. A preferences page that wants a heavier, tinted or absent frame has no supported way to get it. Callers should be able to set `BorderWidth` (visible points, zero for none, negative rejected) and `BorderColor` (null brings back the default) on the cell. The key code area should keep its height and never sit under the frame. A width change may wait for the next `Reinitialize`, which must be safe to repeat; a colour change should show at once. Cells that set neither must look as they do now.

The frame's look is spread over three places that only agree by coincidence of numbers. `DrawRect` strokes a path built from `Bounds` with a `LineWidth` of 2, `Reinitialize` pins the key code view with constants of 1 and -1, and `Height` is a flat 22. None of these is reachable from outside: `BorderView` is a private class, and `NativeBorderView` hands it out as a plain `AppKit.NSView`. A caller who wants another frame can at best add a second one on top.

The relation between the 2 and the 1 matters before I expose anything. The stroke is centred on the edge of the bounds, so half of its width lies inside the view and half outside. That is why a 2-point stroke goes with a 1-point margin. I want callers to think in the visible inner part, so `BorderWidth` means the points inside the bounds. The stroke is twice that and the inset is exactly that. The alternative is to shrink the rectangle by half the width and stroke at face value, but that would alter how the default frame is drawn, and I prefer the default to follow the same path with the same line width as today.

`Height` has to take part as well. With a fixed 22 and a 3-point frame, the insets would leave the key code view 16 points instead of the 20 it has now. I therefore split the 22 into 20 points for the key code view plus twice the border width. At the default width of 1 that is still 22; at 3 it becomes 26 and the inner view still gets 20.

The width lives in a field of the cell with an initializer, not in the border view. One constructor chains to `base(width)`, and `Height` is an override that the base class could conceivably read while it is being built. C# runs field initializers before the base constructor, so the field already holds 1 at that point, while the border view does not exist yet.

When a width change takes effect needs a decision. I could push it to the drawing straight away, but the row height is probably read only when the grid lays the cell out, and a frame that thickens before its row grows would squeeze the content. So `Reinitialize` applies the thickness and the insets together, and the property comment says so. The natural use is to set the width right after constructing the cell. Colour has no bearing on layout, so its setter only marks the view for display and shows at the next draw.

Applying the width in `Reinitialize` brings out a weakness in that method: each call adds four new constraints and keeps no reference to them. Today a second call only duplicates equal constraints, which is harmless. Once the width can differ between calls, the old set would demand a left inset of 1 while the new set demands 3, and Auto Layout would have to break one of them. I keep the four constraints in a field and remove them before adding the next set. If the base method has already cleared them, removing them again should do nothing, since AppKit ignores constraints the view does not hold.

Two width values need care. A bezier path with a line width of zero still draws the thinnest line the device can manage, so a zero thickness must return before stroking, otherwise a caller asking for no frame gets a hairline. A negative width would push the key code view outside the border view and shrink the row, which is never meant, so the setter throws `ArgumentOutOfRangeException`. For the colour, null goes back to the quaternary label colour, which spares callers from having to know the default. The colour is still applied inside `DrawRect`, so a dynamic system colour keeps following the appearance.

Existing callers should notice nothing. The hotkey preferences build the cell with a width of 100 and bind `keyCode` and `editable` on `NativeKeyCodeView`; the constructors and that property keep their shape. `NativeBorderView` keeps its public type and becomes a view onto the typed field, which lets the cell reach the thickness and colour without a cast.

A test should pin the defaults first: `Height` of 22, and after `Reinitialize` inset constants of 1, 1, -1 and -1. Then, with `BorderWidth` set to 3 and a second `Reinitialize`, it should find `Height` at 26 and exactly four inset constraints between the two views, with constants of 3 and -3 and none left over from the first call. Zero should give a height of 20 and no stroke, and -1 should throw and leave the previous width in place.

@@ -1,9 +1,10 @@
 /*
  * A grid cell that shows a KeyCodeView inside a BorderView, which strokes a 2-point rectangle in
- * the quaternary label colour around its bounds. The grid sees the border view as the native view.
- * Initialize builds and nests both views, and Reinitialize pins the key code view 1 point inside
- * the border on every side.
+ * the quaternary label colour around its bounds unless BorderWidth or BorderColor say otherwise.
+ * The grid sees the border view as the native view. Initialize builds and nests both views, and
+ * Reinitialize pins the key code view BorderWidth points inside the border view on every side.
  */
+using System;
 using Client;
 using CoreGraphics;
 
@@ -13,12 +14,21 @@
     {
         private class BorderView : AppKit.NSView
         {
+            public float Thickness { get; set; } = 1f;
+            public AppKit.NSColor Color { get; set; } = AppKit.NSColor.QuaternaryLabel;
+
             public override void DrawRect(CGRect dirtyRect)
             {
                 base.DrawRect(dirtyRect);
-                AppKit.NSColor.QuaternaryLabel.SetStroke();
+
+                // A line width of zero would still stroke a hairline.
+                if (Thickness <= 0f)
+                    return;
+
+                Color.SetStroke();
                 AppKit.NSBezierPath rect = AppKit.NSBezierPath.FromRect(Bounds);
-                rect.LineWidth = 2f;
+                // The stroke is centred on the bounds, so only half of it lies inside the view.
+                rect.LineWidth = 2f * Thickness;
                 rect.Stroke();
             }
         }
@@ -39,9 +49,42 @@
             Initialize(mode, useWindowsRepresentation, showModifiers);
         }
 
-        public override float Height => 22f;
+        private const float KeyCodeViewHeight = 20f;
 
-        public AppKit.NSView NativeBorderView { get; private set; }
+        private BorderView borderView;
+        private float borderWidth = 1f;
+        private AppKit.NSLayoutConstraint[] insetConstraints;
+
+        public override float Height => KeyCodeViewHeight + 2f * borderWidth;
+
+        /// <summary>
+        /// The visible border thickness in points; 0 draws no border. Applied by Reinitialize.
+        /// </summary>
+        public float BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                borderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The border colour. Setting null brings back the quaternary label colour.
+        /// </summary>
+        public AppKit.NSColor BorderColor
+        {
+            get => borderView.Color;
+            set
+            {
+                borderView.Color = value ?? AppKit.NSColor.QuaternaryLabel;
+                borderView.NeedsDisplay = true;
+            }
+        }
+
+        public AppKit.NSView NativeBorderView => borderView;
         public KeyCodeView NativeKeyCodeView { get; private set; }
         public override AppKit.NSView NativeView => NativeBorderView;
 
@@ -49,14 +92,21 @@
         {
             base.Reinitialize();
 
-            // Insets of 1 and -1 leave a 1-point margin between the key code view and each edge of
-            // the border view.
-            NativeBorderView.AddConstraints(new[] {
-                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Left, 1f, 1f),
-                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Top, 1f, 1f),
-                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Right, 1f, -1f),
-                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Bottom, 1f, -1f)
-            });
+            borderView.Thickness = borderWidth;
+            borderView.NeedsDisplay = true;
+
+            // Insets from an earlier call may hold another width and would conflict with the new ones.
+            if (insetConstraints != null)
+                NativeBorderView.RemoveConstraints(insetConstraints);
+
+            // The margin on each edge equals the visible part of the border.
+            insetConstraints = new[] {
+                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Left, 1f, borderWidth),
+                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Top, 1f, borderWidth),
+                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Right, 1f, -borderWidth),
+                AppKit.NSLayoutConstraint.Create(NativeKeyCodeView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, NativeBorderView, AppKit.NSLayoutAttribute.Bottom, 1f, -borderWidth)
+            };
+            NativeBorderView.AddConstraints(insetConstraints);
         }
 
         private void Initialize(KeyCodeView.DataMode mode, bool useWindowsRepresentation, bool showModifiers)
@@ -69,7 +119,7 @@
                 ShowModifiers = showModifiers
             };
 
-            NativeBorderView = new BorderView()
+            borderView = new BorderView()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
